A text search can be limited to one signature implementation type, or not limited at all. There is nothing in between: someone who wants Native and FormField signatures, but no others, has to run two searches or search everything and sort the results afterwards. Let TextSearchOptions accept several implementation types for one search, both when the options are created together with the search text and later on. A signature should qualify if it is of any requested type. Options that set only SignatureImplementation, or leave it unset, must select exactly what they select now.

The filter on TextSearchOptions is a single nullable property, SignatureImplementation, and MatchesSignatureImplementation is the method that interprets it. If the property is null, the method returns true for every expected type. If it has a value, the method returns true only when that value equals the expected type. The branch for Native and the else branch make the same comparison, so there are really only two cases: no filter, or a filter on exactly one type.

The limitation therefore comes from the shape of the data and not from a faulty comparison. A nullable enum value has no way to say "Native or FormField". A caller who wants both must either search twice, or leave the property null and discard the unwanted signatures later. The second option also does more matching than the caller asked for.

I want to keep the solution inside this class, because the decision is already made here. The text signature search asks MatchesSignatureImplementation whether a given implementation is wanted, once with FormField and in other places with a variable. If the method understands several requested types, those calls gain the feature without changing. Its signature and its bool result have to stay as they are for that reason.

The obvious alternative is to change the type of SignatureImplementation to a collection, but that would break every caller that assigns a single value to it or reads one from it. Treating the enum as bit flags is no better: its numeric values are defined elsewhere, and nothing here suggests that they can be combined. So I add a second property, SignatureImplementations, and leave the existing one alone. I make it an ISet backed by a HashSet, since the only question asked of it is membership, and requesting the same type twice should mean nothing extra. It has no setter and starts out empty, so the method can read its Count without considering a null collection.

Two properties need a clear rule for how they work together. I choose the union: a type qualifies if it equals SignatureImplementation or is contained in SignatureImplementations. Letting one property silently override the other would make the result depend on a precedence that the caller has to know about. "No filter" then has to mean that SignatureImplementation is null and the set is empty. If I kept the present early return, which looks only at HasValue, a filled set would be ignored whenever the single property is null, and that is the usual way the set will be used.

For example, take options with SignatureImplementation set to Native. Asked about FormField, the present code reaches the else branch, compares Native with FormField and returns false; the new code finds no match in the property, then finds the set empty and also returns false. Asked about Native, both return true. Now take options with SignatureImplementation null and a set holding Native and FormField. The new code returns true for each of those two and false for any other type, whereas today a null property returns true for all of them.

Callers who know the types up front should be able to pass them along with the text, so I add a constructor that takes the text followed by a params array. It chains to the constructor that takes only the text, which in turn chains to the parameterless one, so page number, match type and the handling of the text stay in one place. A call with just a string still binds to the existing constructor, because C# prefers it over the expanded params form. Passing an explicitly null array makes UnionWith throw ArgumentNullException, which I prefer to quietly searching for everything.

The comments need to follow the behaviour. The one in the parameterless constructor mentions a single text constructor, and the ones on the property and on the matching method describe only the single value. One thing still has to be checked outside this class: if other code reads SignatureImplementation directly, or copies options member by member, it would miss the set or share it between copies. The search itself probably needs nothing more, since it goes through the method.

Tests should pin down the unchanged cases first: null with an empty set matches every type, and a single value matches only itself. After that come a set of two types with SignatureImplementation null, and a single value combined with a different type in the set, where both must match and a third must not. A last test should create options through the new constructor and confirm that the text is stored, that PageNumber is 1, that MatchType is Exact, and that a repeated type appears in the set only once.

@@ -1,6 +1,7 @@
 using GalnoRas.Signature.Options;
 using GalnoRas.Signature.Domain;
 using System;
+using System.Collections.Generic;
 
 namespace GalnoRas.Signature.Options
 {
@@ -15,8 +16,8 @@
 		/// </summary>
 		public TextSearchOptions() : base(SignatureType.Text)
 		{
-			// Defaults are the first page, empty text and exact matching. The text constructor
-			// chains here first.
+			// Defaults are the first page, empty text, exact matching and no implementation
+			// filter. Both constructors that take a text run this one first.
 			PageNumber = 1;
 			Text = String.Empty;
 			MatchType = TextMatchType.Exact;
@@ -34,6 +35,18 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="TextSearchOptions"/> class that searches
+		/// only for the given SignatureImplementation types.
+		/// </summary>
+		/// <param name="text">The search text.</param>
+		/// <param name="signatureImplementations">The SignatureImplementation types to accept. An empty array means no filter.</param>
+		public TextSearchOptions(string text, params TextSignatureImplementation[] signatureImplementations)
+			: this(text)
+		{
+			SignatureImplementations.UnionWith(signatureImplementations);
+		}
+
+		/// <summary>
 		/// Gets or sets the search text.
 		/// </summary>
 		/// <value>The search text.</value>
@@ -48,29 +61,34 @@
 		/// <summary>
 		/// Gets or sets the SignatureImplementation type.
 		/// its used for different behavior between our implementation and third party
+		/// A set value is accepted in addition to the types in <see cref="SignatureImplementations"/>.
 		/// </summary>
 		/// <value>The search text type.</value>
 		public TextSignatureImplementation? SignatureImplementation { get; set; } = null;
 
 		/// <summary>
-		/// This function checks the SignatureImplementation value
+		/// Gets the SignatureImplementation types to accept when one search covers several of them.
+		/// They are combined with <see cref="SignatureImplementation"/>. All types are accepted
+		/// only while this set is empty and SignatureImplementation is null.
+		/// </summary>
+		/// <value>The accepted SignatureImplementation types, empty by default.</value>
+		public ISet<TextSignatureImplementation> SignatureImplementations { get; } = new HashSet<TextSignatureImplementation>();
+
+		/// <summary>
+		/// This function checks the SignatureImplementation and SignatureImplementations values
 		/// </summary>
 		/// <param name="expectedSignatureImplementationType">The expected SignatureImplementation type</param>
 		/// <returns>bool</returns>
 		internal bool MatchesSignatureImplementation(TextSignatureImplementation expectedSignatureImplementationType)
 		{
-			// An unset SignatureImplementation means no filter and matches every expected type.
-			// Otherwise the result is true only when the set value equals the expected one.
-			var result = true;
-			if (!SignatureImplementation.HasValue)
-				return result;
+			// Without a single value and without any types in the set there is no filter, and
+			// every expected type matches.
+			if (!SignatureImplementation.HasValue && SignatureImplementations.Count == 0)
+				return true;
 
-			if (expectedSignatureImplementationType == TextSignatureImplementation.Native)
-				result = SignatureImplementation.Value == TextSignatureImplementation.Native;
-			else
-				result = SignatureImplementation.Value == expectedSignatureImplementationType;
-
-			return result;
+			// Otherwise the expected type must have been requested through either property.
+			return SignatureImplementation == expectedSignatureImplementationType
+				|| SignatureImplementations.Contains(expectedSignatureImplementationType);
 		}
 	}
 }
